Calls made on a dynamic image before its Start has run are unreliable. Size and UV requests can vanish without a trace, widths cannot be measured, and corners that do get through are replaced by the inspector ones as soon as Start runs. Visibility and image requests are also lost if the child texture cannot be found at that moment.

Whatever a caller asks for should take effect whenever it is asked, as soon as the texture is available, with the latest request winning. A caller's corners should beat the inspector's, and measuring should work before Start.

The wrapper treats its child UITexture as something that either exists now or does not matter. SetTextureSize and SetUVS test mTexture and do nothing when it is null, and MPP starts from -1.0f and only goes further when the field is filled. The field is filled by Start, or by SetVisible and SetTexture, which do their own lookup. So whether a size request works depends on which other method happens to have run earlier.

That matters because Unity does not run Start at the moment an object is created. Code that instantiates an item and configures it straight away is normally ahead of Start. The fight card calls SetUVS on its role image, and the number display takes its width from MPP and GetTextureWidth, so these are the calls that suffer if they come early. Whether each of them really runs that early still has to be checked, but nothing in this class protects them if they do.

There is a second fault that a plain lookup would not cure. Start always passes the inspector corners to SetUVS. Suppose a caller uses SetVisible first, which finds the texture, and then SetUVS with its own corners. Those corners do reach ChangeUVS, and then Start overwrites them. The caller did everything right and still ends up with the inspector's rectangle.

The obvious small remedy is to copy the lookup from SetVisible into the other methods. I decide against it for two reasons. It leaves the overwriting in Start alone, and it still drops a request when the lookup itself fails, as SetTexture does today with its early return. GetComponentInChildren passes over inactive children, so a failed lookup can simply mean that the child is switched off for now.

Instead I let the component hold what it was asked for. Each setter records its value and then calls one private method, ApplyPending, which finds the texture if necessary and puts every held request onto it. With no texture, the requests stay held. With a texture already known, the value is recorded and applied within the same call, so callers who arrive after Start see their request take effect immediately, as now.

I hold one value per property and not a queue of calls. SetVisible may be called many times while the child is inactive, and only the last answer is of interest. The same goes for images: if two names are requested before the texture turns up, only the second should be loaded. The price is a fixed order of application, which is image, size, corners, alpha. Image before size is the sensible direction, since a size should have the last word. If SetRoleTexture touches the scale, a caller that sets the size first and the image second would notice the difference, but only for requests that were held; that is worth checking.

Take SetTextureSize(120, 80) as the first call on a fresh object. Under the present lines mTexture is null, so nothing is written and the texture keeps whatever scale it had. Under the new lines the size is held as (120, 80, 0), ApplyPending finds the texture, and the local scale becomes (120, 80, 0) before the call returns. GetTextureWidth straight afterwards reads 120. If the child is inactive, the same size waits and is written once the child can be found.

For the corners, take SetVisible(true) followed by SetUVS with a right top of (0.5, 1), both before Start, on an object whose RightTop field still has its default of (1, 1). Today the first call finds the texture, the second applies (0.5, 1), and Start then puts (1, 1) back. In the new form mUVS is already filled when Start runs, so Start leaves its contents alone and applies (0.5, 1) again. With no earlier SetUVS, mUVS is null and Start fills it from the inspector fields, in the same right top, right bottom, left bottom, left top order.

Start applies the corners even if they have already gone through once. The present Start always ends in a ChangeUVS when it has a texture, and the widget may probably rely on its corners arriving at that stage. Repeating the same four values does no harm, so I keep that timing.

Holding requests is only useful if something releases them. If the child is inactive both when a setter is called and when Start runs, no later call may ever come, so the empty Update gets the job of calling ApplyPending while mTexture is null. Once the texture is found this costs one null comparison per frame. An object that never has a UITexture beneath it would search its children every frame, which I accept because these are probably small hierarchies and such an object is set up wrongly anyway.

MPP and GetTextureWidth call ApplyPending first, so they find the texture themselves and measure it after any held image or size has landed. That is a change for a caller who measures early: it gets the real x scale where it used to be told there was no texture. If the texture still cannot be found, MPP returns -1 as before. I do not hold the MPP request itself, because its point is the returned number and the caller already learns from -1 that nothing was sized.

The image needs its own flag, since a null name passed to SetTexture reaches SetRoleTexture today and should go on doing so. Size and alpha can be nullable values. Tests should pin down four things: a size set before Start is on the transform, caller corners survive Start, inspector corners are used when nobody calls SetUVS, and requests made while the child is inactive appear after it is activated, with the last value winning. The comment at the top of the class describes the old split between methods, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a child UITexture so callers can swap its image, show or hide it, and adjust its scale and
- * UV corners. Start finds the texture and applies the four corner UVs. SetVisible and SetTexture
- * look the texture up themselves if Start has not run yet, while the size, width and UV methods do
- * nothing until it is found.
+ * UV corners. What callers ask for is held until the texture can be found and is then applied, so
+ * calls may come before or after Start. Start applies the four inspector corner UVs unless a caller
+ * has already given others through SetUVS.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public bool TestMode = false;
     public string TestImageName = string.Empty;
 
+    // Requests held until the texture is found; see ApplyPending.
+    private bool mImagePending = false;
+    private string mPendingImage = null;
+    private Vector3? mPendingSize = null;
+    private float? mPendingAlpha = null;
+    private bool mUVSPending = false;
+    // Corners in the order ChangeUVS takes them, null until a caller or Start supplies them.
+    private Vector2[] mUVS = null;
+
     public Vector2 LeftTop = new Vector2(0f, 1f);  //左上角图片UV
     public Vector2 RightTop = new Vector2(1f, 1f);	//右上角图片UV
     public Vector2 LeftBottom = new Vector2(0f, 0f); //左下角图片UV
@@ -23,31 +32,43 @@
 
 	// Use this for initialization
 	void Start () {
-        this.mTexture = this.GetComponentInChildren<UITexture>();
-        // Corners are passed in the order ChangeUVS takes them: right top, right bottom, left
-        // bottom, left top.
-        SetUVS(this.RightTop, this.RightBottom, this.LeftBottom, this.LeftTop);
+        // Corners a caller has already given win over the inspector ones.
+        if (mUVS == null)
+        {
+            // Right top, right bottom, left bottom, left top.
+            mUVS = new Vector2[] { this.RightTop, this.RightBottom, this.LeftBottom, this.LeftTop };
+        }
+        mUVSPending = true;
+        ApplyPending();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // The child may have been inactive so far; keep looking until it turns up.
+        if (mTexture == null)
+        {
+            ApplyPending();
+        }
 	
 	}
 
     public void SetVisible(bool visible)
     {
-        if (mTexture == null)
-        {
-            mTexture = this.GetComponentInChildren<UITexture>();
-        }
-        if (mTexture != null)
-        {
-            // Shown means alpha 1, hidden means alpha 0.
-            this.mTexture.alpha = visible?1:0;
-        }
+        // Shown means alpha 1, hidden means alpha 0.
+        mPendingAlpha = visible?1f:0f;
+        ApplyPending();
     }
 
     public void SetTexture(string name)
+    {
+        mPendingImage = name;
+        mImagePending = true;
+        ApplyPending();
+    }
+
+    // Finds the texture if need be and puts every held request onto it. Without a texture the
+    // requests stay held.
+    private void ApplyPending()
     {
         if (mTexture == null)
         {
@@ -57,7 +78,27 @@
                 return;
             }
         }
-        UIHelper.SetRoleTexture(mTexture, name, ResUse.EmFight_AttackZone);
+        // Image first, so that a requested size has the last word.
+        if (mImagePending)
+        {
+            mImagePending = false;
+            UIHelper.SetRoleTexture(mTexture, mPendingImage, ResUse.EmFight_AttackZone);
+        }
+        if (mPendingSize.HasValue)
+        {
+            mTexture.transform.localScale = mPendingSize.Value;
+            mPendingSize = null;
+        }
+        if (mUVSPending)
+        {
+            mTexture.ChangeUVS(mUVS[0], mUVS[1], mUVS[2], mUVS[3]);
+            mUVSPending = false;
+        }
+        if (mPendingAlpha.HasValue)
+        {
+            mTexture.alpha = mPendingAlpha.Value;
+            mPendingAlpha = null;
+        }
     }
 
     public void MakePixelPerfect()
@@ -72,6 +113,7 @@
     public float MPP()
     {
         float result = -1.0f;
+        ApplyPending();
         if (mTexture != null)
         {
             mTexture.MakePixelPerfect();
@@ -84,15 +126,14 @@
     public void SetTextureSize(int width,
                                 int height)
     {
-        if (mTexture != null)
-        {
-            // Width and height go into local scale, with z set to 0.
-            mTexture.transform.localScale = new Vector3(width, height, 0);
-        }
+        // Width and height go into local scale, with z set to 0.
+        mPendingSize = new Vector3(width, height, 0);
+        ApplyPending();
     }
 
     public float GetTextureWidth()
     {
+        ApplyPending();
         if (mTexture != null)
         {
             return mTexture.transform.localScale.x;
@@ -104,10 +145,9 @@
     public void SetUVS(Vector2 rightTop, Vector2 rightBottom,
                        Vector2 leftBottom, Vector2 leftTop)
     {
-        if (mTexture != null)
-        {
-            mTexture.ChangeUVS(rightTop, rightBottom, leftBottom, leftTop);
-        }
+        mUVS = new Vector2[] { rightTop, rightBottom, leftBottom, leftTop };
+        mUVSPending = true;
+        ApplyPending();
     }
 
 }
